A disk measurement that is cut short is handled badly in both directions. The container and volume listings may have run to their end, but if the output stops before the final marker, removed containers and volumes keep their old sizes in the cache. A number cut off in the middle is also stored as a real size. An interrupted measurement should be authoritative for each listing it finished, and should never contribute a truncated volume or BuildKit size. Whatever it did not finish keeps today's merge behaviour, and complete measurements give the same sizes as now.

The measurement is one shell snippet that prints container sizes, then volume sizes, then whatever it can learn about the build cache, and finally `#done`. That last line is the only statement about completeness. `Parse` turns it into `Complete`, and `Merge` passes that single flag to both the container and the volume merge. One bit at the very end therefore has to speak for three pieces of work done one after another.

That is harsher than it needs to be. The build cache comes last and depends on `buildctl` answering, so it is probably the likeliest part to stall. If the output ends there, the container listing and the volume walk are already finished and their sets are exact. `Merge` still sees `Complete` as false, starts from the kept dictionary and only overwrites matching keys. A container deleted since the previous measurement keeps its old size until some later run reaches the marker.

The second fault works the other way. `Parse` splits on newlines and treats the last piece like any other, whether or not a newline followed it. A volume line ends in its byte count, so a line that loses its tail can still look perfectly valid. It has three fields and the last one parses, so a number with missing digits goes into `Volumes`. The `#buildkit` line has the same shape and the same problem.

Take a cache holding containers `abc` at 12288 and `old` at 4096, and volume `data` at 1048576. Suppose `old` is gone and the output stops inside the volume line, leaving `12<tab>containers/abc/upper`, a newline, then `#volume data 10`. Today that parses to `abc` at 12288 and `data` at 10 with `Complete` false. After merging, `old` is still there at 4096 and `data` has shrunk to 10 bytes. One entry is stale and the other is simply wrong.

What I want is for each listing to vouch for itself. The snippet prints `#containers` once the container `du` has returned and `#volumes` once the volume loop is over. `Measured` gets a flag for each, and `Merge` treats a class as exact when either the whole report is complete or that class's own marker arrived. With the same interruption the output now has `#containers` between the two lines, so `old` disappears. The unterminated volume line is ignored, so `data` stays at 1048576.

I considered reordering the script or splitting it into one command per class. Reordering only moves the weak spot to a different class. Splitting would need changes in the meter, which takes one command string and hands one output string with its kinds to `DockerDiskUsage.Parse`. Markers inside the existing output leave that arrangement alone, and since the same class writes and reads them, no other party has to agree on them.

The build cache gets no marker of its own. Its observation is already self-contained: either records arrive or `#nobuildkit` does, and `Merge` acts on those rather than on `Complete`. A third flag would have nothing to decide.

`#done` has to keep its full meaning. A `Measured` whose `Complete` is set, or output that carries only the final marker, must still replace both sets, so `Merge` tests `Complete` first and the new flags only widen the condition. I leave `Complete` false when just the sections finished, because the meter may well use it to decide whether a measurement can serve as a full report. Setting it early would claim something about the build cache that was never established.

For truncated numbers the only reliable evidence is the newline. I keep the empty pieces when splitting, so every piece except the last is known to have been terminated. A volume or `#buildkit` line in the last position is dropped. In a finished measurement the last piece is either empty or `#done` itself, so nothing is lost even if the runner trims trailing whitespace. If it trims an interrupted output, one good size may be skipped, which costs far less than caching a wrong one.

The rule should not reach further than that. Markers are recognised only as whole words, so a cut-off `#volumes` reads as `#volume`, matches nothing and counts for nothing. A `du` line puts its size first, and its path must end in `upper` to be accepted, so a damaged one already fails by shape. Requiring a newline there would only throw away good data.

`Parse` is one long chain of conditions with the number handling spelled out inside the branches, and adding two markers plus a terminated-line rule would make it hard to follow. I split it in two. The loop handles the fixed lines in a switch, and a helper handles lines that carry data, with small functions that read a volume line, a container line and a KiB count. The accepted forms stay as they are: three fields for a volume with an optional sign on the number, three path parts for a container, and KiB multiplied by 1024.

A few edges follow from where the markers sit. When `/data` is missing the script exits before any of them, so an unmounted directory still cannot wipe the cache. When there are no containers, `du` fails quietly, `#containers` is still printed and the cached set becomes empty, which is what `#done` already causes in a complete run. The markers claim no more than `#done` does: the command ran and returned, not that every path was readable.

One thing remains to be checked. The meter only parses when its runner returns something, so if that runner returns null on a timeout instead of the output so far, the benefit is limited to outputs that end early for other reasons. The parsing and merging are right in either case, and nothing in the meter has to change for them.

Tests should pin the example above through both `Parse` and `Merge`, including `data` keeping its cached size. They should also cover output that stops after `#volumes`, where both sets are replaced while `Complete` stays false; output with only `#done`, which still replaces both; and empty output, which changes no sizes. A last `#buildkit 12` should give 12288 bytes with a newline after it and no value without one.

@@ -76,22 +76,25 @@
     }
 
     /// The one shell snippet measuring an engine disk report. Prints `du -sk`
-    /// lines for container writable layers, `#volume <name> <bytes>` per volume
-    /// (each hard-linked file counted once), then for the build cache either the
-    /// `buildctl du` JSON records when `own buildkitd` holds, a `#buildkit <kib>`
-    /// line, or `#nobuildkit`; it ends with `#done`.
+    /// lines for container writable layers closed by `#containers`, then
+    /// `#volume <name> <bytes>` per volume (each hard-linked file counted once)
+    /// closed by `#volumes`, then for the build cache either the `buildctl du`
+    /// JSON records when `own buildkitd` holds, a `#buildkit <kib>` line, or
+    /// `#nobuildkit`; it ends with `#done`. The closing lines let output that
+    /// stops early still vouch for the listings it got through.
     public static string MeasureCommand(Kinds kinds, bool buildKitSize, string ownProcess, string address)
     {
-        // If /data is missing the script exits before printing `#done`, so the result parses as
-        // incomplete and cached sets are merged rather than replaced.
+        // If /data is missing the script exits before printing any marker, so the result parses
+        // as incomplete in every class and cached sets are merged rather than replaced.
         var command = "cd /data 2>/dev/null || exit 0; ";
         if (kinds.Containers)
-            command += "du -sk containers/*/upper 2>/dev/null; ";
+            command += "du -sk containers/*/upper 2>/dev/null; echo '#containers'; ";
         if (kinds.Volumes)
             command += "for d in volumes/*/_data; do [ -d \"$d\" ] || continue; n=${d#volumes/}; " +
                 "printf '#volume %s ' \"${n%/_data}\"; " +
                 "find \"$d\" ! -type d -exec stat -c '%h %i %s' {} + 2>/dev/null " +
-                "| awk '$1 > 1 && seen[$2]++ { next } { s += $3 } END { printf \"%.0f\\n\", s }'; done; ";
+                "| awk '$1 > 1 && seen[$2]++ { next } { s += $3 } END { printf \"%.0f\\n\", s }'; done; " +
+                "echo '#volumes'; ";
         if (kinds.BuildCache)
         {
             // Wraps the address in single quotes for the shell, rewriting each embedded quote as
@@ -109,8 +112,9 @@
 
     /// Everything one report needs from a measurement: sizes keyed by container
     /// short id (the `upper` dirname) and volume name, plus the engine's BuildKit
-    /// records. `Complete` means the marker arrived - the reported sets were
-    /// exactly what's on disk right now.
+    /// records. `Complete` means the final marker arrived - all the reported sets
+    /// were exactly what's on disk right now. A measurement cut short can still be
+    /// exact for a single class, which the per-class flags tell.
     internal sealed record Measured
     {
         public Measured(Kinds kinds) => Kinds = kinds;
@@ -122,52 +126,88 @@
         public long? BuildKitBytes { get; set; } = null;
         public bool NoBuildKit { get; set; } = false;
         public bool Complete { get; set; } = false;
-    }
-
-    /// Parse a measurement; counters only exist for the classes requested.
+
+        /// The container listing ran to its end, whatever happened after it.
+        public bool ContainersComplete { get; set; } = false;
+
+        /// The volume listing ran to its end, whatever happened after it.
+        public bool VolumesComplete { get; set; } = false;
+    }
+
+    /// Parse a measurement; counters only exist for the classes requested. Output
+    /// that stops early still counts for the listings it finished, and a size it
+    /// may have cut off is left out.
     public static Measured Parse(string measured, Kinds kinds)
     {
         var parsed = new Measured(kinds);
-        foreach (var line in measured.Split('\n', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var text = line.Trim();
-            if (text == "#done")
-                parsed.Complete = true;
-            else if (text == "#nobuildkit")
-                parsed.NoBuildKit = true;
-            else if (text.StartsWith("#buildkit ", StringComparison.Ordinal))
-                parsed.BuildKitBytes = long.TryParse(text.AsSpan(10),
-                    System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var kib) ? kib * 1024 : null;
-            else if (text.StartsWith("#volume ", StringComparison.Ordinal))
-            {
-                // A volume line must split into exactly three fields. An empty `find` result still
-                // prints 0, but a name containing a space yields more fields and is dropped.
-                var fields = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (fields.Length == 3 && long.TryParse(fields[2], System.Globalization.NumberStyles.AllowLeadingSign,
-                        System.Globalization.CultureInfo.InvariantCulture, out var bytes))
-                    parsed.Volumes[fields[1]] = bytes;
-            }
-            else if (text.StartsWith('[') || text == "null")
-                parsed.BuildCache = CacheRecords(text);
-            else
-            {
-                // A `du -sk` line is "<kib>\t<path>". For example, "12\tcontainers/abc/upper"
-                // records 12288 bytes under id "abc". Paths of any other shape are ignored.
-                var parts = text.Split('\t', 2, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2 && long.TryParse(parts[0], System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture, out var kib))
-                {
-                    var fields = parts[1].Split('/', StringSplitOptions.RemoveEmptyEntries);
-                    if (fields != null && fields.Length == 3 && fields[0] == "containers")
-                    {
-                        var id = fields[1];
-                        if (fields[2] == "upper") parsed.Containers[id] = kib * 1024;
-                    }
-                }
+        // Empty pieces are kept so that every piece but the last is known to have ended in a
+        // newline.
+        var lines = measured.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var text = lines[i].Trim();
+            switch (text)
+            {
+                case "": break;
+                // Fixed lines match only as a whole, so one cut short never counts.
+                case "#containers": parsed.ContainersComplete = true; break;
+                case "#volumes": parsed.VolumesComplete = true; break;
+                case "#nobuildkit": parsed.NoBuildKit = true; break;
+                case "#done": parsed.Complete = true; break;
+                case "null": parsed.BuildCache = CacheRecords(text); break;
+                default: ParseEntry(parsed, text, ended: i < lines.Length - 1); break;
             }
         }
         return parsed;
     }
+
+    /// Record one data line of a measurement. When it is not `ended` by a newline
+    /// the output stopped there, and a number at its end may be missing digits.
+    private static void ParseEntry(Measured parsed, string text, bool ended)
+    {
+        if (text.StartsWith("#buildkit ", StringComparison.Ordinal))
+        {
+            if (ended) parsed.BuildKitBytes = KibToBytes(text[10..]);
+        }
+        else if (text.StartsWith("#volume ", StringComparison.Ordinal))
+        {
+            if (ended && VolumeSize(text) is { } volume) parsed.Volumes[volume.Name] = volume.Bytes;
+        }
+        else if (text.StartsWith('['))
+            parsed.BuildCache = CacheRecords(text);
+        // A `du` line needs no newline to be trusted: its size comes first, and a path cut short
+        // no longer names an `upper` directory.
+        else if (ContainerSize(text) is { } container)
+            parsed.Containers[container.Id] = container.Bytes;
+    }
+
+    /// The name and size in a `#volume <name> <bytes>` line, or null if malformed.
+    private static (string Name, long Bytes)? VolumeSize(string text)
+    {
+        // A volume line must split into exactly three fields. An empty `find` result still
+        // prints 0, but a name containing a space yields more fields and is dropped.
+        var fields = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length != 3 || !long.TryParse(fields[2], System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out var bytes)) return null;
+        return (fields[1], bytes);
+    }
+
+    /// The container id and size in a `du -sk` line, or null for any other line.
+    private static (string Id, long Bytes)? ContainerSize(string text)
+    {
+        // A `du -sk` line is "<kib>\t<path>". For example, "12\tcontainers/abc/upper"
+        // gives 12288 bytes under id "abc". Paths of any other shape are ignored.
+        var parts = text.Split('\t', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2 || KibToBytes(parts[0]) is not { } bytes) return null;
+        var fields = parts[1].Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length != 3 || fields[0] != "containers" || fields[2] != "upper") return null;
+        return (fields[1], bytes);
+    }
+
+    /// A plain decimal KiB count in bytes, or null if it is not one.
+    private static long? KibToBytes(string text) =>
+        long.TryParse(text, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var kib) ? kib * 1024 : null;
 
     /// Parse `buildctl --format '{{json .}}'` records into the same `Type`/`Size`
     /// shape Docker's legacy `du` speaks. `null` output means no records; anything
@@ -413,22 +453,26 @@
             }
         }
 
-        /// Merge a fresh measurement over the cached sizes. On a complete report
-        /// the measured object set is the truth (disappeared objects have no
-        /// counterpart left); a partial one only overwrites what it measured.
+        /// Merge a fresh measurement over the cached sizes. For a class whose
+        /// listing finished, the measured object set is the truth (disappeared
+        /// objects have no counterpart left), even if the report as a whole was
+        /// cut short; a partial listing only overwrites what it measured.
         public void Merge(Measured measured, bool buildsSince = false)
         {
             static Dictionary<string, long> Merged(Dictionary<string, long> kept, Dictionary<string, long> found, bool complete)
             {
-                // On a complete report the found sizes replace the kept ones outright, so removed
-                // objects vanish. Otherwise found entries overwrite matching keys only.
+                // After a complete listing the found sizes replace the kept ones outright, so
+                // removed objects vanish. Otherwise found entries are laid over the kept ones.
                 var merged = new Dictionary<string, long>(complete ? found : kept);
                 if (!complete)
                     foreach (var (key, value) in found) merged[key] = value;
                 return merged;
             }
-            if (measured.Kinds.Containers) Containers = Merged(Containers, measured.Containers, measured.Complete);
-            if (measured.Kinds.Volumes) Volumes = Merged(Volumes, measured.Volumes, measured.Complete);
+            // A complete report vouches for every class, a finished listing for its own.
+            if (measured.Kinds.Containers)
+                Containers = Merged(Containers, measured.Containers, measured.Complete || measured.ContainersComplete);
+            if (measured.Kinds.Volumes)
+                Volumes = Merged(Volumes, measured.Volumes, measured.Complete || measured.VolumesComplete);
             // Payload absence is not a BuildCache observation. BuildKitBytes is a separate probe.
             if (measured.NoBuildKit || measured.BuildCache != null)
             {
